Every fifth enemy shortens the enemy spawn interval by 5%, and nothing ever stops it. A long round ends with enemies spawning faster than anyone could handle. Each speed-up also restarts the pickup timer. The enemy spawn interval should have a configurable minimum with a sensible default, and the timers should stop being restarted once that minimum is reached.

Right now `SpawnEnemy` counts spawns. On every multiple of five it multiplies `spawnEnemyTime` by 0.95, calls `CancelInvoke()` and re-registers both `SpawnEnemy` and `SpawnWeapon` with `InvokeRepeating`. Nothing bounds that multiplication, so the interval shrinks geometrically toward zero for as long as a round lasts. Starting from the default 2 s, the twenty-eighth speed-up (enemy 140) gives about 0.476 s. The fortieth (enemy 200) gives about 0.257 s, and it keeps falling from there. The `CancelInvoke()` also throws away whatever progress the weapon timer had made, so pickups come a little later every fifth enemy. Once the interval no longer changes, that restart does nothing useful.

I want a public `minSpawnEnemyTime`, set in the inspector like `spawnEnemyTime` and `spawnWeaponTime`, with a default of 0.5 s. The speed-up condition gains a second test: it only fires while `spawnEnemyTime` is still above the floor. The new value becomes `Mathf.Max(spawnEnemyTime * 0.95F, minSpawnEnemyTime)`, so the last step lands exactly on the floor rather than below it. After that, `spawnEnemyTime > minSpawnEnemyTime` is false, and the cancel and restart block is skipped entirely. The existing repeats just keep running at the floor rate, and the weapon timer is no longer reset. I prefer this to clamping inside the block while still cancelling and restarting. A restart that changes nothing only delays the next pickup.

Edge cases follow from the comparison. If a scene sets `minSpawnEnemyTime` to zero or below, the product of a positive interval and 0.95 is always above it. The speed-up then behaves exactly as today, with no floor, and I will say that in the field's comment. If a scene starts `spawnEnemyTime` at or below the floor, the condition is false from the start. The interval is left alone rather than raised up to the floor, and the timers are never restarted. The existing comment about `CancelInvoke` clearing both repeats stays true for the cases where the block runs. I extend it to say when the block no longer runs. The worked example in it (1.9 s at the fifth spawn, 1.805 s at the tenth) is unchanged, because both values are well above 0.5.

With the defaults, the first 27 speed-ups are unchanged. The twenty-seventh gives roughly 0.5007 s at enemy 135. At enemy 140 the new lines produce exactly 0.5 s instead of about 0.476 s. At enemy 145 and after, the speed-up is skipped and the interval stays at 0.5 s, while the present lines would go on to about 0.452 s and lower. Early rounds feel identical, and only very long rounds differ.

A test should drive `SpawnEnemy` with a small starting interval and a floor just below it, for example 0.52 s and a floor of 0.5 s. After the fifth spawn the interval should be exactly 0.5, not 0.494. After the tenth it should still be 0.5. A second case with a floor of 0 should reproduce the current 1.9 and 1.805 values.

@@ -9,6 +9,12 @@
 public class GameManager : MonoBehaviour {
 	public float spawnEnemyTime = 2F;
 	public float spawnWeaponTime = 1.4F;
+	/// <summary>
+	/// Floor for spawnEnemyTime. The every-fifth-enemy speed-up never takes the interval below
+	/// this, and once the interval is at or below it the spawn timers are left running as they
+	/// are. Zero or less means no floor.
+	/// </summary>
+	public float minSpawnEnemyTime = 0.5F;
 	public GameObject enemy;
 	public GameObject bullet;
 	public GameObject granade;
@@ -137,9 +143,11 @@
 
 		// CancelInvoke clears every pending invoke on this component, so both repeats are
 		// restarted. Example: starting at 2 s, the fifth spawn sets 1.9 s and the tenth 1.805 s.
-		if(numSpawnedEnemies % 5 == 0)
-		{
-			spawnEnemyTime *= 0.95F;
+		// The interval never drops below minSpawnEnemyTime. Once it is at or below the floor the
+		// timers are not restarted, so the weapon timer is no longer reset every fifth enemy.
+		if(numSpawnedEnemies % 5 == 0 && spawnEnemyTime > minSpawnEnemyTime)
+		{
+			spawnEnemyTime = Mathf.Max(spawnEnemyTime * 0.95F, minSpawnEnemyTime);
 			CancelInvoke();
 
 			InvokeRepeating("SpawnEnemy", spawnEnemyTime, spawnEnemyTime);
